The iteration degree box accepts any digit string with at least one digit from 2 to 9, so "6", "7" or "12" pass validation. However, the step used by all four escape-time drawings only knows degrees 2 to 5. Any higher degree quietly falls back to the quadratic, so asking for a degree-7 Julia set just redraws the ordinary one with no warning. Degrees above 5 should really iterate z^n + c, in both the double and the decimal drawings, and the decimal drawings should keep their extra precision. Degrees 2 to 5 should keep their present weighted formulas.

The escape-time drawings call getNextIter or dec_getNextIter once per orbit step and pass MathData.iterTimes as Times. Both methods switch on Times. Cases 2 to 5 write out the binomial expansion of z^Times + c, with the general_MJ factors weighting single terms. The default branch repeats the quadratic formula. So any Times that is not 2, 3, 4 or 5 computes z² + c. The main form checks the degree text with IsIterTimes, which accepts any ASCII digit string containing a digit from 2 to 9, so it is probably possible to reach the drawings with 6, 7, 12 and so on. Those degrees are accepted and then silently ignored.

Writing out cases 6, 7 and 8 by hand does not scale, and the validator puts no upper limit on the degree. The file already has a complex power, pow(x, y, N, ...), which writes out exponents up to 6 and recurses on N/2 above that. For the double path I reuse it in the default branch: when Times is above 5 it computes z^Times from x0, y0 and adds p and q. pow takes a long, and an int converts to it implicitly. I use two locals for the result rather than passing MathData.x as an out argument, so nothing depends on how those members are declared. Times below 2 (0, 1, negatives) keeps today's quadratic fallback, so only the degrees that were being ignored change.

The general_MJ factors do not carry over to the general power. In cases 2 to 5 each factor weights a different term, and the pattern is not consistent from degree to degree (degree 4 uses general_MJ5 twice, degree 5 reuses general_MJ3 on the imaginary side). No rule extends that to degree 9. So above 5 I use the plain z^Times + c and say in the header comment that the factors shape only the written-out degrees. When every factor is 1, which is when cases 2 to 5 are exactly z^Times + c, the new degrees behave the same way as the old ones.

The decimal path cannot borrow pow. Converting to double and back would throw away the digits that DecimalJulia and DecimalMandelbrot exist to keep. I add a small dec_pow next to dec_getNextIter. It starts at 1 + 0i and multiplies by z N times, so the only powers it ever forms are z¹ through z^N. That matters because decimal throws OverflowException instead of going to infinity. Squaring ahead could form a power the result does not need. A straight loop over a few dozen multiplications costs little next to a whole pixel's orbit. dec_getNextIter's default branch then mirrors the double one: above 5 it uses dec_pow and adds dec_p and dec_q, and otherwise it uses the quadratic.

Two examples with p = q = 0 and z0 = 1 + i. For Times 6 the present code gives x = 1 − 1 = 0 and y = 2·1·1 = 2 when the factors are 1, which is just z². With the new branch, pow's case 6 forms z² = 2i and z⁴ = −4, and their product is 0 − 8i, so x = 0 and y = −8, which is (1 + i)⁶. For Times 7 the present code again gives 0 + 2i. The new code takes pow's default path: z³ = −2 + 2i, squared to 0 − 8i, times z gives 8 − 8i. That matches (√2)⁷ at angle 7π/4. The decimal loop reaches the same values exactly, since every intermediate here is a small integer.

The higher degrees make the existing overflow caution matter more in the decimal drawings. If |z|² has just stayed under m_deep, the next step's power can reach about m_deep^(Times/2). With m_deep 4 and degree 12 that is 4096, which is harmless. A large m_deep together with a large degree can still go past decimal's range. The comment in DecimalJulia already puts that responsibility on m_deep, and it stays true, so I leave it alone.

Both method header comments have to change. getNextIter currently says any Times outside 2 to 5 falls back to the quadratic, which is no longer true above 5. dec_getNextIter's note should say that its higher degrees stay in decimal. Callers keep the same signatures, and degrees 2 to 5 run exactly the same lines as before.

Tests should cover several things: getNextIter(6) and getNextIter(7) from 1 + i with zero constant give 0 − 8i and 8 − 8i, and dec_getNextIter gives the same values. Degrees 6 to 9 should agree with pow plus c for a few points. Times 1 still produces the quadratic. Cases 2 to 5 with unit factors are unchanged.

@@ -745,8 +745,9 @@
         {
             // Computes one step from x0, y0 and c = p + i·q into x and y, with the degree chosen
             // by Times. When every general_MJ factor is 1, cases 2 to 5 are the binomial
-            // expansions of z^Times + c; other factor values weight single terms. Any Times
-            // outside 2 to 5 falls back to the quadratic.
+            // expansions of z^Times + c; other factor values weight single terms. Times above 5
+            // gives the plain z^Times + c through pow, without the general_MJ factors, and Times
+            // below 2 falls back to the quadratic.
             switch (Times)
             {
                 case 2:
@@ -775,6 +776,17 @@
                     }
                 default:
                     {
+                        if (Times > 5)
+                        {
+                            // Degrees above 5 use the plain power; the general_MJ factors only
+                            // weight the written-out expansions of degrees 2 to 5.
+                            double zn_x;
+                            double zn_y;
+                            pow(MathData.x0, MathData.y0, Times, out zn_x, out zn_y);
+                            MathData.x = zn_x + MathData.p;
+                            MathData.y = zn_y + MathData.q;
+                            break;
+                        }
                         MathData.x = MathData.general_MJ2 * MathData.x0 * MathData.x0 - MathData.general_MJ3 * MathData.y0 * MathData.y0 + MathData.p;
                         MathData.y = MathData.general_MJ4 * 2 * MathData.x0 * MathData.y0 + MathData.q;
                         break;
@@ -786,7 +798,8 @@
         public static void dec_getNextIter(int Times)
         {
             // This is the same expansion as getNextIter, but in decimal. Each int factor becomes
-            // decimal when it multiplies.
+            // decimal when it multiplies. Degrees above 5 go through dec_pow, so they stay in
+            // decimal instead of passing through double.
             switch (Times)
             {
                 // The general_MJ factors multiply both double and decimal values without casts, so
@@ -817,10 +830,35 @@
                     }
                 default:
                     {
+                        if (Times > 5)
+                        {
+                            decimal zn_x;
+                            decimal zn_y;
+                            dec_pow(MathData.dec_x0, MathData.dec_y0, Times, out zn_x, out zn_y);
+                            MathData.dec_x = zn_x + MathData.dec_p;
+                            MathData.dec_y = zn_y + MathData.dec_q;
+                            break;
+                        }
                         MathData.dec_x = MathData.general_MJ2 * MathData.dec_x0 * MathData.dec_x0 - MathData.general_MJ3 * MathData.dec_y0 * MathData.dec_y0 + MathData.dec_p;
                         MathData.dec_y = MathData.general_MJ4 * 2 * MathData.dec_x0 * MathData.dec_y0 + MathData.dec_q;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Complex z^N for z = x + iy in decimal, by N multiplications starting from one. Only the
+        /// powers z¹ up to z^N are ever formed, so no power beyond the result can overflow.
+        /// </summary>
+        public static void dec_pow(decimal x, decimal y, int N, out decimal out_x, out decimal out_y)
+        {
+            out_x = 1;
+            out_y = 0;
+            for (int n = 0; n < N; n++)
+            {
+                decimal next_x = out_x * x - out_y * y;
+                out_y = out_x * y + out_y * x;
+                out_x = next_x;
             }
         }
 
